Starting and stopping jobs should turn away unusable input with a 400. Today a request whose startInfo or strategy is present but null fails with an exception. A negative robot count skips the check on how robots are chosen, a release key made only of spaces counts as given, and a stop strategy number that matches no known strategy is handed to the jobs service. Each of these should be answered as a bad request before any job is created or stopped, so that callers learn their input is wrong. Valid requests must behave as they do now.

Both actions take their input from OData action parameters, and the header comment states the present rule: a 400 when the expected key is absent. That rule is about the key only. It says nothing of what the key holds, and the lines that follow trust the value completely. The start action casts it to StartProcessDto and reads NoOfRobots from it straight away, and the stop action casts it to StopStrategy and passes the result to StopJobAsync. The gaps all come from that one assumption, so I treat them as one piece of work.

The null case is the plainest. In the start action, casting null to StartProcessDto succeeds, because it is a reference type, and then startInfo.NoOfRobots throws a NullReferenceException. In the stop action the cast itself throws, since null cannot be unboxed to an enum. A body that spells out null for either parameter probably arrives in exactly this form, with the key present. That is a client mistake, and it probably surfaces as a server error today unless some filter elsewhere translates it.

The negative count is quieter. The robot check opens with NoOfRobots == 0, so it is only entered for exactly zero. Take NoOfRobots = -1 with ReleaseKey = "abc". Under the present lines -1 is not 0, the block is skipped, the release key is not empty, and the request goes on towards job creation with a count that means nothing. Under the new lines the same input gets a 400 with Resources.InvalidData before the zero check is reached. A count of 0 or 2 is not below zero, so it meets the same robot check as before.

I could widen the existing condition to NoOfRobots <= 0 instead, but that would be wrong. Its comment says robots may be given by ids, or left out altogether for ModernJobsCount, so a negative count combined with either of those could still get through. A negative number is never a sensible count, whatever else is in the dto, so it deserves its own refusal ahead of that block. The one thing I still want to check is that no client sends -1 as a private way of saying "not set".

The release key test uses string.IsNullOrEmpty, which lets a key of three spaces pass as if one had been supplied. Such a key cannot sensibly name a release, so string.IsNullOrWhiteSpace is the better question to ask. I do not trim the key: a value with stray spaces around real characters passes this test both before and after, and whether it matches anything is for the service to decide. The existing answer, a 400 with Resources.InvalidData, already fits the blank case.

For the stop strategy, a C# enum can hold any number of its underlying type, so a successful cast proves little. If the parameter holds 99 and StopStrategy names no such member, the present lines cast it happily and call StopJobAsync with 99. The new lines ask Enum.IsDefined after the cast and answer 400 with Resources.InvalidData. Whether the OData reader lets such a number through is probably a matter of its settings, but the action should not depend on that when the outcome is how a running job is stopped.

Enum.IsDefined has one known weakness: it rejects combined values of a flags enum. A stop strategy reads as a single choice, so StopStrategy is probably a plain enum, but I have to confirm that. I am deliberately not applying the same test to the strategy inside startInfo. A client that leaves it out would get the default value of the property, and I do not know that this default is a named member, so such a test could refuse requests that are accepted today.

On the form of the answers, I keep the two cases apart. A null parameter is as good as a missing one, so it gets the bare BadRequest() that sits just above each cast. A value that is there but unusable gets Resources.InvalidData, as the release key check already does. That needs no new message. The null test for the strategy has to come before the cast, so I read the value into a local first.

Enum lives in System, which the file does not import, so that using directive comes in. The header comment also has to change, because "when the expected key is absent" would no longer be the whole rule. I would rather spell out the refused values there than leave a reader to gather them from the two actions.

Tests should pin down that each bad input yields a 400 and that the jobs service is never called: a null startInfo, a count of -1 both with and without robot ids, a release key of spaces, a null strategy, and an undefined strategy number. Beside them I want positive cases, namely a count of 1 with a real key, and every named StopStrategy value reaching StopJobAsync unchanged. Those guard against the new checks being too eager.

@@ -2,9 +2,12 @@
  * Exposes jobs over OData with paged and single reads, a start action and a stop action keyed by
  * job id. The start action checks its StartProcessDto before asking the jobs service to create
  * jobs. Start and stop read their input from OData action parameters and answer 400 when the
- * expected key is absent. Plain Put and Post are routed here but always answer Method Not Allowed,
- * so StartJobs is the only action in this controller that creates jobs.
+ * expected key is absent or holds null. A negative robot count, a blank release key and a stop
+ * strategy that StopStrategy does not define are answered with 400 as well, so none of them
+ * reaches the jobs service. Plain Put and Post are routed here but always answer Method Not
+ * Allowed, so StartJobs is the only action in this controller that creates jobs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -73,6 +76,19 @@
 
             StartProcessDto startInfo = (StartProcessDto)startJobParameters["startInfo"];
 
+            // The key can be present with a null value. That is treated like a missing key.
+            if(startInfo == null)
+            {
+                return BadRequest();
+            }
+
+            // A negative count is refused whatever the strategy or robot ids. The check below
+            // looks only at a count of exactly 0 and would let it through.
+            if(startInfo.NoOfRobots < 0)
+            {
+                return BadRequest(Resources.InvalidData);
+            }
+
             //recommended robots are only checked if n of robots and robot ids are not specified
             if (startInfo.NoOfRobots == 0)
             {
@@ -89,7 +105,8 @@
             }
 
             // A release key is needed in every case, even when the robot checks above passed.
-            if(string.IsNullOrEmpty(startInfo.ReleaseKey))
+            // A key made only of white space names no release and counts as missing.
+            if(string.IsNullOrWhiteSpace(startInfo.ReleaseKey))
             {
                 return BadRequest(Resources.InvalidData);
             }
@@ -117,7 +134,23 @@
                 return BadRequest();
             }
 
-            var strategy = (StopStrategy) stopJobParameters["strategy"];
+            var strategyValue = stopJobParameters["strategy"];
+
+            // The key can be present with a null value, which cannot be cast to StopStrategy.
+            // That is treated like a missing key.
+            if(strategyValue == null)
+            {
+                return BadRequest();
+            }
+
+            var strategy = (StopStrategy) strategyValue;
+
+            // The cast accepts any number, so a value that StopStrategy does not define is
+            // refused here instead of being handed to the jobs service.
+            if(!Enum.IsDefined(typeof(StopStrategy), strategy))
+            {
+                return BadRequest(Resources.InvalidData);
+            }
 
             await _jobsService.StopJobAsync(key, strategy);
 
